Teleport links are hard to query from either end. Given a source cell, there is no way to ask which destination it sends to without scanning the raw link list by hand. Given a destination cell, nothing lists the sources that point at it. Unlinking only works from the source side: calling the existing unlink on a destination does nothing, so clearing a destination means finding and unlinking each of its sources one by one. The editor and the game should be able to read a link from either end, and clear every link into a destination in one call.

Teleports are kept in three lists. TeleportSource and TeleportDestination mark which cells play which role, and they are toggled through SetProperty like any other on/off feature. TeleportLink holds (rowS, colS, rowD, colD) entries that join a source to a destination. The doc comment on TeleportLink states the shape: LinkTeleport keeps at most one link per source, while a destination may be the target of several sources. So the relation is many-to-one from sources to destinations.

Writing to that relation is well supported. LinkTeleport accepts its two cells in either order. It swaps roles when the first cell is not a source, calls UnlinkTeleport on the source so the old link is replaced, and then adds the new tuple. UnlinkTeleport removes all links whose source matches the cell. It returns early when GetTeleportSource reports (-1,-1). Its own doc comment says that calling it on a destination leaves the links into that destination in place.

Reading the relation is not supported at all. GetTeleportSource and GetTeleportDestination only test whether a cell is in the role lists, and they return the same coordinates that were passed in. Neither of them says anything about links. A caller that wants to draw an arrow from a source, or highlight every source feeding a destination, has to run its own loop over the public TeleportLink field. Each caller then decides alone whether to take the first match, all matches, or to guard against duplicates. That is the same kind of scattered raw-list access that the header comment warns about.

The missing destination-side unlink is a real gap. Take source (5,5) linked to (2,3) and source (7,1) also linked to (2,3). UnlinkTeleport(2,3) today calls GetTeleportSource(2,3), gets (-1,-1) and returns, so both links stay. To drop them, the caller must first find (5,5) and (7,1) somehow and unlink each of them. After the change, UnlinkTeleportDestination(2,3) removes both entries in one pass. Links from other sources to other destinations are untouched. GetTeleportLinkSources(2,3) called before it returns (5,5) and (7,1) in list order, and an empty list afterwards.

For the source direction I add GetTeleportLinkDestination, which returns the (rowD, colD) of the first link whose source is the cell, or (-1,-1) when there is none. The sentinel matches what GetTeleportSource and GetTeleportDestination already use. Callers can therefore test Item1 == -1 in the same way they already do, for example the way LinkTeleport and UnlinkTeleport check src.Item1. With the example links, GetTeleportLinkDestination(5,5) gives (2,3). GetTeleportLinkDestination(2,3) gives (-1,-1), because (2,3) is only ever a destination end.

Taking the first match is enough because LinkTeleport never leaves two links for the same source. It unlinks before it adds. The list is a public field, though, so code that appends to it directly could break that rule. In that case the first entry in list order wins. This is the same rule GetWallElectrical follows for walls that touch the same cell, so the behaviour is consistent within the class rather than new.

HasTeleportLink is a thin wrapper that asks whether a cell is the source end of a link. I build it on GetTeleportLinkDestination rather than writing a second loop. The two then cannot disagree, and the method mirrors the Has/Get pairs used for absorbers, buttons and stars. I keep it source-only on purpose. Asking "does anything point here" has a different answer shape, and an empty result from GetTeleportLinkSources already expresses it.

For the destination direction, GetTeleportLinkSources must return a collection, because several sources may share one destination. I thought about reusing a shared buffer the way GetGroup uses group_tmp. I reject that. The group buffer is a known trap: its doc comment tells callers to copy the result before calling again. A caller that wants to unlink or relink while walking the sources would then be iterating a list that the next query rewrites. Allocating a new list per call costs little here, since the function runs on editor actions and not every frame. The doc comment says plainly that the result may be kept.

UnlinkTeleportDestination mirrors UnlinkTeleport. It returns early unless GetTeleportDestination finds the cell, then it removes every link whose rowD and colD match. I keep the guard for symmetry, so the two unlink methods behave the same way for a cell that does not hold their role. The consequence is that links left dangling at a cell removed from TeleportDestination through SetProperty are not cleared by this call. UnlinkTeleport already leaves dangling source links the same way. Cleaning up links when a role is toggled off is a separate change to SetProperty, and I leave it alone so that toggling keeps its current behaviour.

There is one edge case where a cell is both a source and a destination. This is possible because SetProperty treats the two role lists independently. Such a cell can have one outgoing link and any number of incoming ones. The two unlink methods stay cleanly separated: UnlinkTeleport clears only the outgoing link, and UnlinkTeleportDestination clears only the incoming ones. A self-link (r,c,r,c), which LinkTeleport allows when the cell has both roles, is removed by either method, because it matches both the source and the destination test.

Nothing existing changes behaviour. LinkTeleport, UnlinkTeleport, GetTeleportSource and GetTeleportDestination keep their bodies. The editor's LinkTeleport call with lastTeleport and the clicked cell works as before, and no stored field is renamed or reshaped, so saved layouts are unaffected. Every new member is additive.

Several comments need updating. The TeleportLink field comment should say that links can now be read from both ends. The UnlinkTeleport comment remains true, but it should point at the new destination-side counterpart instead of leaving the reader with only a limitation. The file header, which lists the feature families and their helpers, gets a sentence saying that teleport links can be read from either end and cleared from the destination.

A test should cover the example above. Link (5,5) and (7,1) to (2,3), with (9,9) linked to a different destination. GetTeleportLinkDestination(5,5) should be (2,3), and GetTeleportLinkDestination(2,3) should be (-1,-1). HasTeleportLink should be true for (5,5) and false for (2,3). GetTeleportLinkSources(2,3) should equal [(5,5),(7,1)], and calling it a second time must not change the first returned list. After UnlinkTeleportDestination(2,3), only the (9,9) link should remain. Calling UnlinkTeleportDestination on a cell that is a source but not a destination should leave TeleportLink unchanged. Relinking (5,5) to another destination should make GetTeleportLinkSources(2,3) drop (5,5).

@@ -7,7 +7,9 @@
  * with two end cells, absorbers with a direction, buttons with an action, group ids, stars and
  * teleport links. The Set methods for these remove the old entry before adding, because the Add
  * methods ignore a cell that already has one. The lists are public fields, so code that writes to
- * them directly skips these duplicate checks.
+ * them directly skips these duplicate checks. Teleport links can be read from either end: a
+ * source reports the cell it sends to, and a destination reports every source that points at it
+ * and can drop all of those links at once.
  */
 using System;
 using System.Collections.Generic; 
@@ -156,6 +158,8 @@
     /// <summary>
     /// Each entry runs from a teleport source cell to a teleport destination cell. LinkTeleport
     /// keeps at most one link per source, while a destination can be the target of several sources.
+    /// GetTeleportLinkDestination reads a link from its source end and GetTeleportLinkSources from
+    /// its destination end.
     /// </summary>
     public List<(int rowS, int colS, int rowD, int colD)> TeleportLink = new List<(int rowS, int colS, int rowD, int colD)>();
 
@@ -484,6 +488,32 @@
     }
 
     /// <summary>
+    /// Reads a link from its source end. Returns the destination that the source at the cell is
+    /// linked to, or (-1,-1) when the cell has no outgoing link, which is also the answer for a
+    /// cell that is only a destination. LinkTeleport keeps one link per source, so the first match
+    /// in list order is the only one unless the list was written to directly.
+    /// </summary>
+    public (int row, int col) GetTeleportLinkDestination (int row, int col)
+    {
+        foreach (var link in TeleportLink)
+        {
+            if (link.rowS == row && link.colS == col)
+                return (link.rowD, link.colD);
+        }
+
+        return (-1, -1);
+    }
+
+    /// <summary>
+    /// True when the cell is the source end of a link. Incoming links are not counted; use
+    /// GetTeleportLinkSources for those.
+    /// </summary>
+    public bool HasTeleportLink (int row, int col)
+    {
+        return GetTeleportLinkDestination (row, col).Item1 != -1;
+    }
+
+    /// <summary>
     /// The arguments may come in either order. For example, if (5,5) is a source and (2,3) a
     /// destination, LinkTeleport(2,3,5,5) first finds no source at (2,3), then swaps roles and
     /// links (5,5) to (2,3).
@@ -519,7 +549,7 @@
 
     /// <summary>
     /// Does nothing unless the cell is a teleport source. Calling it on a destination cell leaves
-    /// the links that point to that destination in place.
+    /// the links that point to that destination in place; UnlinkTeleportDestination removes those.
     /// </summary>
     public void UnlinkTeleport (int row, int col)
     {
@@ -529,6 +559,40 @@
             return;
 
         TeleportLink.RemoveAll (e => row == e.rowS && col == e.colS);
+    }
+
+    /// <summary>
+    /// Reads links from their destination end. Collects the source of every link that points at
+    /// the cell, in list order. Unlike GetGroup, each call returns a new list, so callers may keep
+    /// it while linking or unlinking. The result is empty when nothing points at the cell.
+    /// </summary>
+    public List<(int row, int col)> GetTeleportLinkSources (int row, int col)
+    {
+        var sources = new List<(int row, int col)> ();
+        foreach (var link in TeleportLink)
+        {
+            if (link.rowD != row || link.colD != col)
+                continue;
+
+            sources.Add ((link.rowS, link.colS));
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// The counterpart of UnlinkTeleport for the other end: removes every link that points at the
+    /// cell, whichever sources they come from. Does nothing unless the cell is a teleport
+    /// destination.
+    /// </summary>
+    public void UnlinkTeleportDestination (int row, int col)
+    {
+        var dst = GetTeleportDestination (row, col);
+
+        if (dst.Item1 == -1)
+            return;
+
+        TeleportLink.RemoveAll (e => row == e.rowD && col == e.colD);
     }
 
     public bool HasButton (int row, int col)
